One bad szMethodNN entry can stop the whole attack table from loading. A Shoot entry whose ID is too large for an int makes ParserMethod throw instead of returning false, so the load callback never finishes. Other malformed entries are skipped, but the log gives only the table and column, so whoever edits the data has to hunt for the row and guess the fault. Every malformed entry should be rejected the same way: no exception, no half-filled method object, and a log line that also gives the row's nID and what is wrong. Valid entries must load exactly as now.

ParserMethod splits an entry at '#', switches on the first part and, in each case that takes arguments, checks the number of parts, builds an object, casts it back to its own type and converts the arguments. The conversions run inside a try whose only handler is for FormatException. That handler covers text that is not a number, but it does not cover text that is a number and does not fit.

The gap matters most in the Shoot case, where the ID goes through Convert.ToInt32. That call throws OverflowException for a value beyond int range, and nothing in the method catches it. It passes through the loop over the columns and out of the load callback. According to the description at the top of the class, signalling LoadTableManager, unregistering the table and setting the flag behind IsLoadComplate all come after the rows are filed, so none of them happens. One mistyped ID therefore costs the whole load and not just one entry.

Take 'Shoot#12.5#3000000000'. Today the part count is right, the object is made, frame becomes 12.5, and the ID conversion throws out of the method. With the new code the same entry makes ParserMethod return false with a null method. For a row with nID 7 and column szMethod02, the log line reads, after the table name, "nID 7, szMethod02: shootID '3000000000' is not a valid 32-bit integer". The next column is then read as usual.

The second weakness is how little a rejection tells anyone. The present message holds table.Name and the column name. Every row has the same szMethodNN columns, so a column name alone does not locate the cell. The row's nID is already in characterAttack.id at that point, so including it costs nothing. The reason is harder, because ParserMethod only returns a bool and each failing branch discards what it knew.

A smaller example is 'Shoot#12.5', where the ID is missing. Today the length check returns false and the log names only the table and column. Under the new code it still returns false, and the reason is "Shoot takes 2 argument(s), found 1". The outcome for the loaded data is identical, and only the message improves.

The third point is the state of the out parameter. For 'EnemyPush#abc' the present code assigns method and sets its name before the conversion throws, so the caller gets false together with an object whose damageDist was never filled. The load callback ignores smethod on failure, so it does no harm there, but ParserMethod is public and the result is misleading. I want false always to come with null.

The narrowest fix is to catch OverflowException beside FormatException. That stops the aborted load but leaves both the poor message and the half-filled object. The message of a framework exception also would not say which argument was at fault, and in a Shoot or EnemyRising entry with two numbers that is exactly the question. So I prefer to rework the cases around small helpers that know the name of the argument they are reading.

The helpers report a problem by throwing FormatException, which a single handler in ParserMethod turns into a reason and a false result. I considered passing an error string through every case and testing it after each read, but that would bring back the repeated checks I want to get rid of. The method already treats FormatException as its signal for a bad entry, so this keeps its existing style. The exception is raised only for malformed data, so its cost does not touch a clean table.

Each case then shrinks to a count check and an object initializer. This is more than tidiness: C# assigns the variable only after the whole initializer has been evaluated, so if any argument fails, method keeps the null it was given at the start. I do not need a separate cleanup step, and the cast back to the concrete type goes away. The unknown-name branch throws the same kind of exception with its own text, so it also supplies a reason.

Reading numbers must accept precisely what it accepts now. Convert.ToSingle on a string allows the Float and AllowThousands styles, and Convert.ToInt32 allows the Integer style, both with the invariant culture here. I pass those same styles to TryParse. 'EnemyPush#1,000' therefore still gives a damageDist of 1000, and a shoot ID of '3.5' is still refused. Leaving out the thousands style would quietly reject entries that load today, so it deserves a comment.

The exact part counts stay as strict as they are. 'BigDamage#' splits into two parts, so it is still rejected, now as having one argument where none is taken. 'HitPause#' has the right count but an empty number, and it still fails, now with duration named. The present test for fewer than one part can never be true, because Split always returns at least one element, so I drop it.

Compatibility rests on the public ParserMethod with its two parameters. I keep that signature and let it delegate to a private overload that also hands back the reason; only the load callback needs the latter. Characters in the program reach this class through FindAttackTable, whose signature and lookup need no change. The log text does change, so if some tool matches the old form of that line, it still has to be checked, though I think that is unlikely.

Several comments have to follow the behaviour. The one in the callback says only the table name and column are logged, and the ones in the Shoot and EnemyPush cases describe conversions that no longer happen there. The class description should also say that a rejected entry does not stop the rest of the table, since that is the guarantee this work adds.

A test should parse one valid entry per method name and compare each field, including 'Shoot#12.5#3' giving frame 12.5 and shootID 3. It should then pin down that a wrong count, a non-numeric argument, an unknown name and an oversized shoot ID all return false with a null method and without throwing. The most valuable case goes through the callback: a row holding an oversized ID followed by a good column should keep the good method, and the load should still be reported as complete.

@@ -5,7 +5,8 @@
  * callback turns each row's szMethodNN columns into method objects through ParserMethod and files
  * the row under its nAttackTable group. It then signals LoadTableManager, unregisters the table
  * and sets the flag read by IsLoadComplate. FindAttackTable finds nothing before loading finishes
- * and returns false once OnDestroy has cleared the dictionary.
+ * and returns false once OnDestroy has cleared the dictionary. An entry that ParserMethod rejects
+ * is logged with its row, column and reason, and the rest of the table still loads.
  */
 using UnityEngine;
 using System.Collections;
@@ -96,11 +97,12 @@
 					}
 					
 					CharacterAttackTable.SMethod smethod;
-					// A malformed entry is logged with the table name and column and then skipped;
-					// later columns still load.
-					if(!ParserMethod(out smethod, method))
-					{
-						MagiDebug.LogError(string.Format("{0}, {1}", table.Name, index2));
+					string error;
+					// A malformed entry is logged with the table name, row, column and reason and
+					// then skipped; later columns still load.
+					if(!ParserMethod(out smethod, method, out error))
+					{
+						MagiDebug.LogError(string.Format("{0}, nID {1}, {2}: {3}", table.Name, characterAttack.id, index2, error));
 					}
 					else
 					{
@@ -158,101 +160,118 @@
     //Tableのmethodの項目を1つパースして、methodにセットする
     public bool ParserMethod(out CharacterAttackTable.SMethod method, string methodString)
 	{
+		string error;
+		return ParserMethod(out method, methodString, out error);
+	}
+
+	// On failure method is null and error says what is wrong; on success error is null.
+	private bool ParserMethod(out CharacterAttackTable.SMethod method, string methodString, out string error)
+	{
 		method = null;
+		error = null;
 		
 		// Entries are '#'-separated: the first part names the method and the rest are its
 		// arguments, so 'Shoot#12.5#3' gives frame 12.5 and shootID 3.
 		string[] tmp = methodString.Split('#');
-		if (tmp.Length < 1)
-		{
-			return false;
-		}
 		
 		try
 		{
-		// Each case checks the exact part count first, so 'EnemyRising#2' or 'HitPause#1#2'
-		// returns false before any object is made.
+		// Each case checks the exact argument count first. The initializers assign method only
+		// after every argument has been read, so it stays null when one of them is bad.
 		switch (tmp[0])
 		{
 			case "EnemyPush":
-				if(tmp.Length != 2)
-				{
-					return false;
-				}
-				
-				method = new CharacterAttackTable.SMethodEnemyPush();
-				method.method = tmp[0];
-				CharacterAttackTable.SMethodEnemyPush tmp_EnemyPush = (method as CharacterAttackTable.SMethodEnemyPush);
-				// Non-numeric text throws FormatException here, which is caught below and
-				// returns false.
-				tmp_EnemyPush.damageDist = Convert.ToSingle(tmp[1], CultureInfo.InvariantCulture);
+				CheckArgumentCount(tmp, 1);
+				method = new CharacterAttackTable.SMethodEnemyPush
+				{
+					method = tmp[0],
+					damageDist = ReadSingle(tmp[1], "damageDist")
+				};
 				break;
 				
 			case "EnemyRising":
-				if(tmp.Length != 3)
-				{
-					return false;
-				}
-				
-				method = new CharacterAttackTable.SMethodEnemyRising();
-				method.method = tmp[0];
-				CharacterAttackTable.SMethodEnemyRising tmp_EnemyRising = (method as CharacterAttackTable.SMethodEnemyRising);
-				tmp_EnemyRising.risingDist = Convert.ToSingle(tmp[1], CultureInfo.InvariantCulture);
-				tmp_EnemyRising.risingAngle = Convert.ToSingle(tmp[2], CultureInfo.InvariantCulture);
+				CheckArgumentCount(tmp, 2);
+				method = new CharacterAttackTable.SMethodEnemyRising
+				{
+					method = tmp[0],
+					risingDist = ReadSingle(tmp[1], "risingDist"),
+					risingAngle = ReadSingle(tmp[2], "risingAngle")
+				};
 				break;
 				
 			case "Shoot":
-				if(tmp.Length != 3)
-				{
-					return false;
-				}
-				
-				method = new CharacterAttackTable.SMethodShoot();
-				method.method = tmp[0];
-				CharacterAttackTable.SMethodShoot tmp_Shoot = (method as CharacterAttackTable.SMethodShoot);
-
-				tmp_Shoot.frame = Convert.ToSingle(tmp[1], CultureInfo.InvariantCulture);
-				// Convert.ToInt32 rejects '3.5' with FormatException, and a value beyond int range
-				// throws OverflowException, which the catch below does not handle.
-				tmp_Shoot.shootID = Convert.ToInt32(tmp[2], CultureInfo.InvariantCulture);
+				CheckArgumentCount(tmp, 2);
+				method = new CharacterAttackTable.SMethodShoot
+				{
+					method = tmp[0],
+					frame = ReadSingle(tmp[1], "frame"),
+					shootID = ReadInt32(tmp[2], "shootID")
+				};
 				break;
 
 			case "HitPause":
-				if(tmp.Length != 2)
-				{
-					return false;
-				}
-				
-				method = new CharacterAttackTable.SHitPause();
-				method.method = tmp[0];
-				CharacterAttackTable.SHitPause tmp_HitPause = (method as CharacterAttackTable.SHitPause);
-				
-                tmp_HitPause.duration = Convert.ToSingle(tmp[1], CultureInfo.InvariantCulture);
+				CheckArgumentCount(tmp, 1);
+				method = new CharacterAttackTable.SHitPause
+				{
+					method = tmp[0],
+					duration = ReadSingle(tmp[1], "duration")
+				};
 				break;
 
 			case "BigDamage":
 				// BigDamage takes no arguments, so any text after a '#' makes it fail.
-				if(tmp.Length != 1)
-				{
-					return false;
-				}
-				
-				method = new CharacterAttackTable.SMethodBigDamage();
-				method.method = tmp[0];
-				break;
-
-			// Unknown method names return false with method still null, and the caller logs the
-			// column.
+				CheckArgumentCount(tmp, 0);
+				method = new CharacterAttackTable.SMethodBigDamage { method = tmp[0] };
+				break;
+
+			// Unknown method names are rejected like any other malformed entry.
 			default:
-				return false;
-		}
-		}
-		catch (FormatException)
-		{
+				throw new FormatException(string.Format("unknown method '{0}'", tmp[0]));
+		}
+		}
+		catch (FormatException e)
+		{
+			error = e.Message;
 			return false;
 		}
 		
 		return true;
+	}
+
+	// The helpers below throw FormatException for a bad entry; ParserMethod catches it and passes
+	// the message on as the reason.
+	private static void CheckArgumentCount(string[] parts, int count)
+	{
+		// parts[0] is the method name, not an argument.
+		int found = parts.Length - 1;
+		if (found != count)
+		{
+			throw new FormatException(string.Format("{0} takes {1} argument(s), found {2}", parts[0], count, found));
+		}
+	}
+
+	private static float ReadSingle(string text, string argumentName)
+	{
+		// Same styles as Convert.ToSingle, so '1,000' is accepted.
+		float value;
+		if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+		{
+			throw new FormatException(string.Format("{0} '{1}' is not a valid number", argumentName, text));
+		}
+
+		return value;
+	}
+
+	private static int ReadInt32(string text, string argumentName)
+	{
+		// TryParse also returns false for a value beyond int range.
+		int value;
+		if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+		{
+			throw new FormatException(string.Format("{0} '{1}' is not a valid 32-bit integer", argumentName, text));
+		}
+
+		return value;
 	}
 
 	// データの削除
